The bar gauge renderer is harder to change safely than it should be. The sizing rules for width and height sit inline in the middle of Render. They repeat the fit-to-content replacement, and only comments point out that automatic is treated differently on the two axes. The inside label step searches the direct text-flow children twice and takes its arguments in an order of its own. Restructure this so that each sizing rule is stated once and the label step reads plainly. Rendered gauges must come out exactly as they do today, and callers of Render must not need any change.

Render currently does two different kinds of work in one body. It assembles the gauge and its labels, and it also decides what the width and height modes mean for a bar. The second part is a run of reassignments: width starts as style.Width and may be overwritten by one of two branches, then height starts as style.Height and may be overwritten by a single condition. To learn what a given mode becomes, I have to follow a mutable local through all of that.

The rules themselves are small. An automatic width becomes ModableLength.FitToSize, so the bar takes the space it is offered. A fit-to-content width becomes an absolute length of one graphical unit. A fit-to-content height becomes the same absolute length, and an automatic height is left alone. So one rule applies to both axes and one belongs to width only, but the code writes the shared rule out twice and leaves the difference to comments. Someone adjusting the unit replacement could easily change one axis and miss the other.

I want the shape of the code to show that relationship. The shared rule becomes a helper, ReplaceFitToContent, which takes a length and the length to put in its place. The width rule becomes ResolveWidth, which handles automatic and then defers to the shared helper. Render calls ResolveWidth for width and ReplaceFitToContent directly for height. The asymmetry then shows in which helper is called, and a short comment beside the height call says it is deliberate.

One alternative is a single resolver with a flag saying whether automatic should stretch. I don't like that, because a bare true or false at the call site says less than two named helpers, and there are only two axes to serve. Another is to treat automatic height like automatic width, which would remove the difference altogether. That would change what an automatic height means for existing gauges, and nothing here suggests the present treatment is a mistake, so I leave that behaviour as it is.

The helpers take the replacement as a ModableLength instead of the raw unit size. Render builds it once with ModableLength.Absolute(unitSize) and passes it to both calls. This does mean the absolute length is created even when neither axis is fit-to-content, whereas today it is created only inside the matching branches. Absolute is probably a plain factory with no side effects, so the extra value should cost next to nothing, and having one local makes it obvious that both axes fall back to the same extent.

RenderInsideLabel has a similar problem on a smaller scale. It keeps the result of GetDirectDescendents, asks Any, then asks First, and reassigns its own barGauge parameter inside the branch before returning it. If that result is a lazy sequence, the search starts over for the second question. The outside label code next to it already uses FirstOrDefault with a null check on the same kind of lookup, so the pattern is established here. I use it for the inside label too: take the first node, return the gauge untouched when there is none, and otherwise return the gauge with the rendered label as its child.

The argument order of that method is also the odd one out. It takes the property resolver before the text-flow renderer, while Render itself takes the renderer first. I switch it to match. The method is private and Render is its caller, so only that call has to follow. The public signature of Render stays as it is. The syntax tree renderer calls it statically with the path first, and that call keeps compiling and keeps its meaning.

Two inputs show that the sizing is equivalent. Take a style whose width and height are both automatic. Today width becomes FitToSize and height stays automatic. With the helpers, ResolveWidth returns FitToSize from its first check, and ReplaceFitToContent hands the height back because its state is not FitToContent. Now take both as fit-to-content. Today each is assigned an absolute length built from unitSize. With the helpers, ResolveWidth passes over its automatic check and gets unitLength from ReplaceFitToContent, and the height gets the same value. A length in any other state passes through both paths unchanged.

The inside label holds up in the same way. With no direct text-flow child the gauge comes back as it went in. With two such children only the first is rendered and attached, just as First selects it now. I keep that limit on purpose, since the summary above the method documents it and showing several labels would be a separate feature.

Tests should pin down the mode table per axis: automatic, fit-to-content and an absolute length, for width and for height, with particular attention to automatic height staying automatic. A gauge with no text-flow child and one with two would cover the label step. The helpers are private, so these checks belong at the level of Render. The header comment also describes the length conversion as something Render does by itself, so I update it to name the two helpers and say which axis uses which.

@@ -2,8 +2,9 @@
  * Renders a bar gauge node into a sized decorator. Render resolves the shared fraction style and
  * combines it with the annotation's corner radius and label placement into a BarGaugeStyle. It
  * then builds the gauge with an optional outside label, found under a text-flow graphics child,
- * and adds an optional inside label from a direct text-flow child. Finally it converts the width
- * and height modes into concrete lengths and wraps the gauge in a left-aligned decorator.
+ * and adds an optional inside label from a direct text-flow child. Finally it settles the lengths,
+ * the width through ResolveWidth and the height through ReplaceFitToContent, and wraps the gauge
+ * in a left-aligned decorator.
  */
 using Dratanor.Elements;
 using Dratanor.Elements.Primitives;
@@ -23,21 +24,14 @@
 	/// Only the first direct text-flow descendant is used. If there is none, the gauge is returned
 	/// unchanged with no inside label.
 	/// </summary>
-	private static BarGaugeElement RenderInsideLabel(ISyntaxNodePath path, ISyntaxPropertyResolver properties,
-	                                                 TextFlowSyntaxRenderer textFlowSyntaxRenderer, BarGaugeElement barGauge)
+	private static BarGaugeElement RenderInsideLabel(ISyntaxNodePath path, TextFlowSyntaxRenderer textFlowSyntaxRenderer,
+	                                                 ISyntaxPropertyResolver properties, BarGaugeElement barGauge)
 	{
-		var directDescendents = path.GetDirectDescendents<TextFlowSyntaxAnnotation>();
+		var innerTextFlowNode = path.GetDirectDescendents<TextFlowSyntaxAnnotation>().FirstOrDefault();
 
-		if (directDescendents.Any())
-		{
-			var innerTextFlowNode = directDescendents.First();
+		if (innerTextFlowNode is null) return barGauge;
 
-			var innerLabel = textFlowSyntaxRenderer.Render(innerTextFlowNode, properties);
-
-			barGauge = barGauge.WithChild(innerLabel);
-		}
-
-		return barGauge;
+		return barGauge.WithChild(textFlowSyntaxRenderer.Render(innerTextFlowNode, properties));
 	}
 
 	/// <summary>
@@ -54,6 +48,26 @@
 		                           .FirstOrDefault()?.Pipe(x => textFlowSyntaxRenderer.Render(x, properties));
 	}
 
+	/// <summary>
+	/// Automatic width becomes fit-to-size, so the bar takes the available width. Every other state
+	/// follows the rule shared with the height.
+	/// </summary>
+	private static ModableLength ResolveWidth(ModableLength width, ModableLength unitLength)
+	{
+		if (width.State == ModableLengthState.Automatic) return ModableLength.FitToSize;
+
+		return ReplaceFitToContent(width, unitLength);
+	}
+
+	/// <summary>
+	/// A fit-to-content length becomes the given unit length. Other states, automatic included, pass
+	/// through unchanged.
+	/// </summary>
+	private static ModableLength ReplaceFitToContent(ModableLength length, ModableLength unitLength)
+	{
+		return length.State == ModableLengthState.FitToContent ? unitLength : length;
+	}
+
 	public static Element Render(ISyntaxNodePath path, BarGaugeSyntaxAnnotation annotation, TextFlowSyntaxRenderer textFlowSyntaxRenderer, ISyntaxPropertyResolver properties)
 	{
 		var style = FractionGraphicsStyle.Resolve(path, properties);
@@ -66,26 +80,18 @@
 		var barGauge = BarGaugeElement.Create(path, barGaugeStyle, outsideLabel)
 		                              .WithZOrder(style.ZOrder);
 
-		barGauge = RenderInsideLabel(path, properties, textFlowSyntaxRenderer, barGauge);
+		barGauge = RenderInsideLabel(path, textFlowSyntaxRenderer, properties, barGauge);
 
 		// One automatically sized rectangle unit gives the default extent that replaces
 		// fit-to-content lengths below.
 		var unitSize = SizeCalculation.CalculateGraphicalUnitSize(ModableDouble.Automatic, 1, GraphicsKind.Rectangle);
 
-		var width = style.Width;
+		var unitLength = ModableLength.Absolute(unitSize);
 
-		// Automatic width becomes fit-to-size, so the bar takes the available width.
-		// Fit-to-content width becomes a fixed one-unit width, and other states pass through
-		// unchanged.
-		if (width.State == ModableLengthState.Automatic)
-			width = ModableLength.FitToSize;
-		else if (width.State == ModableLengthState.FitToContent)
-			width = ModableLength.Absolute(unitSize);
+		var width = ResolveWidth(style.Width, unitLength);
 
-		var height = style.Height;
-
-		// Height only converts fit-to-content. Unlike width, an automatic height is left as it is.
-		if (height.State == ModableLengthState.FitToContent) height = ModableLength.Absolute(unitSize);
+		// Unlike width, an automatic height is deliberately left as it is.
+		var height = ReplaceFitToContent(style.Height, unitLength);
 
 		// Horizontal alignment is fixed to left here, so the style's own horizontal alignment has
 		// no effect on bar gauges.
